Every university sending built by the shared test helper carries file sequence number 42, so no test can tell whether the sequence number read back belongs to the file it was read from. The round-trip test writes a second file with the same header and reads it, but never checks what comes back from it. Tests should be able to give a sending its own sequence number. They should then check, for both format versions, that each file keeps its own number and its own messages when several files are read one after another. Existing callers of the helper must keep working unchanged.

Today the helper that builds a university sending passes the literal 42 as the file sequence number to the SendungHochschule constructor. Every other header value is fixed as well: "87654321", "TSMV", "0", "001", the timestamp and "H1234567". The round-trip theory then asserts that the sequence number read back is 42. That checks that the number survives the writer and the reader. It cannot show that the number comes from this particular file, because any sending the reader saw before carried 42 too.

The same theory writes a second file, zweite, from a sending that holds only the end-of-study message, and calls SmvReader.Read on it. The result is thrown away. The comment explains that the second read exists to show that the first sending's messages stay put. The header is never part of that check, though. If the reader kept header state between calls, the assertion on the first sending would still see 42, and so would a wrongly reused second sending. For the insurers' files the neighbouring theory already guards the message list in a similar way, but nothing guards the university header.

What is missing is a way to give a test sending a different sequence number. I don't want to change the existing helper's signature. Its parameter list ends in a params array, so an optional number cannot follow it. Putting the number in front as an optional parameter would also change how the current calls bind. The other test classes call it as Sendung(meldung) and Sendung(storno), with a single message and no number.

So I keep Sendung(params MeldungHochschule[]) as it is from the caller's side and let it delegate to a second overload, Sendung(int dateifolgenummer, params MeldungHochschule[] meldungen). The new overload holds the constructor call with the chosen number in place of 42. A call with only messages can only match the first overload, because a MeldungHochschule does not convert to int. The delegating call Sendung(42, meldungen) matches the second overload in its normal form, because meldungen is already an array. Every existing caller therefore still gets a sending numbered 42, with the same header, and the summary comment needs only a note that the number can now be chosen.

The number's type is probably int. The constructor accepts the literal 42, and the existing assertion compares Dateifolgenummer inside a tuple whose last element is the int 42. If the constructor took a narrower type, the int parameter would not compile, so this is worth confirming when building. I expect it to hold.

With the overload in place, the round-trip theory can write zweite as Sendung(43, ende) and keep the result of reading it. The first sending is still asserted to carry 42. After all the assertions on the first sending, the second one is asserted to carry "H1234567" and 43, and to hold exactly one message, whose record id is ende.DatensatzId. The ende object is written into both files, so the same id turning up in the second file is expected and not a leak from the first. If the reader's header state leaked between calls, the first sending would now read 43 instead of 42, and the assertion that already exists would fail.

For example, under the present lines both files carry 42. Reading datei gives a sending with number 42, and reading zweite gives another sending with number 42, so a mix-up between the two cannot be seen. Under the new lines datei gives 42 and zweite gives 43. Each value is checked against its own file, and the second file's message list is checked to be [ende.DatensatzId].

Two files read in writing order still leave a gap: the second read always comes after the first. So I add a theory over both format versions. It sets SmvWriter._writer and AlteVersionVerwenden the same way the existing theory does, and restores them in finally, so later tests start from the defaults. It writes three files, TSMV0020 to TSMV0022, numbered 1, 43 and 999, each with a freshly built BeginnStudium message. It then reads them from the last file to the first, collecting every result before any assertion runs, and checks each against its own number, its own single record id and the version string. The version string is "1.0.0" when the old version is chosen and "2.0.0" otherwise, as the existing theory already pins down. It also checks that IsValid reports nothing for each file.

Reading in reverse matters because every file except the first one read is then read after one with a higher number. Collecting all results first means an earlier result is inspected only after the later reads, the same pattern the insurer theory uses. The record ids should differ between the three messages, since the existing theory already expects beginn, ende and storno to come back with distinct ids in writing order. Each message is a new Meldung, so its id is probably assigned when it is built.

I stay away from extreme values. The number 999 lies well inside anything a six-digit field would hold, and the error template's PackageFileNumber, "000001", suggests that the exchange uses that width. I keep 1 as the low end. I am not touching how the insurers' files get their sequence number. The existing assertion that TSMV0007 reads back as 7 probably derives it from the file name through KvDatei, and that is a separate concern.

For the loop over the files I use Enumerable.Range with Reverse rather than calling Reverse on the array. On an array, Reverse may bind to the in-place span method in recent language versions. I also use a tuple of the index and the sending, so the reader's return type never has to be spelled out. The file's header comment gains one sentence saying that Sendung can take its own sequence number, and the comment before the second read now says that the second file's header is checked as well. Nothing else in the tests changes, and no check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks reading and writing of the exchange files in both directions. SmvWriter and SmvReader
  * handle the university's sendings, and SmkReader handles the insurers' files, the result XML and
  * the error XML. Sendung and Meldung build fixed sample data that VerarbeitungTests also uses,
- * while KvDatei turns XML fragments into insurer files. Each test instance writes into its own
- * temporary folder.
+ * while KvDatei turns XML fragments into insurer files. Sendung can also be given its own file
+ * sequence number, so that several sendings written in one test can be told apart by their header.
+ * Each test instance writes into its own temporary folder.
  */
 using Norbemex.Smv.Crosscutting.Models;
 using Norbemex.Smv.Verfahren;
@@ -17,11 +18,17 @@
     private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
-    /// Every sending carries the same header values, including file sequence number 42, which later
-    /// asserts compare against what is read back.
-    /// </summary>
-    internal static SendungHochschule Sendung(params MeldungHochschule[] meldungen) =>
-        new("87654321", "TSMV", "0", "001", 42, new DateTime(2026, 11, 2, 9, 30, 0), "H1234567") { MeldungenAsEnumerable = meldungen };
+    /// Every sending carries the same header values, including file sequence number 42 unless the
+    /// overload below is given another one, which later asserts compare against what is read back.
+    /// </summary>
+    internal static SendungHochschule Sendung(params MeldungHochschule[] meldungen) => Sendung(42, meldungen);
+
+    /// <summary>
+    /// The same sending with a chosen file sequence number, so that several files written in one
+    /// test can be told apart by their header.
+    /// </summary>
+    internal static SendungHochschule Sendung(int dateifolgenummer, params MeldungHochschule[] meldungen) =>
+        new("87654321", "TSMV", "0", "001", dateifolgenummer, new DateTime(2026, 11, 2, 9, 30, 0), "H1234567") { MeldungenAsEnumerable = meldungen };
 
     /// <summary>
     /// Only the reason, the insurance number and the two dates vary. All other fields are fixed, so
@@ -53,15 +60,16 @@
         // with the defaults.
         SmvWriter._writer = null;
         SmvWriter.AlteVersionVerwenden = alteVersion;
-        try { SmvWriter.Write(datei, Sendung(beginn, ende, storno)); SmvWriter.Write(zweite, Sendung(ende)); }
+        try { SmvWriter.Write(datei, Sendung(beginn, ende, storno)); SmvWriter.Write(zweite, Sendung(43, ende)); }
         finally { SmvWriter._writer = null; SmvWriter.AlteVersionVerwenden = false; }
 
         Assert.Empty(SmvReader.IsValid(datei));
         Assert.False(SmvReader.IstMeldungKrankenkasse(datei));
         var sendung = SmvReader.Read(datei);
-        // Reading a second file after the first must not change the messages already returned for
-        // the first, which the asserts below check.
-        SmvReader.Read(zweite);
+        // Reading a second file after the first must not change the messages or the header already
+        // returned for the first, which the asserts below check. The second file carries sequence
+        // number 43, so a header taken over from it would show up as a wrong number.
+        var zweiteSendung = SmvReader.Read(zweite);
         // The version read back follows AlteVersionVerwenden: 1.0.0 when it is set, 2.0.0
         // otherwise.
         Assert.Equal((version, "H1234567", "87654321", 42), (sendung.VersionHsToKv, sendung.Hochschulnummer, sendung.Dav, sendung.Dateifolgenummer));
@@ -71,6 +79,35 @@
         Assert.Equal((eMeldegrund.BeginnStudium, "A123456789", new DateTime(2026, 9, 15)), (gelesen[0].Meldegrund, gelesen[0].Kvnr, gelesen[0].DatumTag));
         Assert.Equal((eMeldegrund.EndeStudium, null, "Hauptstr.", "12345", new DateTime(2027, 3, 31)), (gelesen[1].Meldegrund, gelesen[1].Kvnr, gelesen[1].Strasse, gelesen[1].Plz, gelesen[1].DatumSemester));
         Assert.Equal((true, beginn.DatensatzId), (gelesen[2].IstStorno, gelesen[2].StornoDatensatzId));
+        // The second file keeps its own sequence number and its single message.
+        Assert.Equal(("H1234567", 43), (zweiteSendung.Hochschulnummer, zweiteSendung.Dateifolgenummer));
+        Assert.Equal([ende.DatensatzId], zweiteSendung.MeldungenAsEnumerable!.Select(m => m.DatensatzId));
+    }
+
+    [Theory]
+    [InlineData(false, "2.0.0")]
+    [InlineData(true, "1.0.0")]
+    public void Hochschuldateien_DateifolgenummerBleibtBeiIhrerDatei(bool alteVersion, string version)
+    {
+        // Three files with different sequence numbers, each holding one message of its own.
+        int[] nummern = [1, 43, 999];
+        var meldungen = nummern.Select(_ => Meldung(eMeldegrund.BeginnStudium, "A123456789", new DateTime(2026, 10, 1), new DateTime(2026, 9, 15))).ToArray();
+        var dateien = nummern.Select((_, i) => Path.Combine(dir, $"TSMV{20 + i:D4}")).ToArray();
+        SmvWriter._writer = null;
+        SmvWriter.AlteVersionVerwenden = alteVersion;
+        try { for (var i = 0; i < nummern.Length; i++) SmvWriter.Write(dateien[i], Sendung(nummern[i], meldungen[i])); }
+        finally { SmvWriter._writer = null; SmvWriter.AlteVersionVerwenden = false; }
+
+        foreach (var d in dateien)
+            Assert.Empty(SmvReader.IsValid(d));
+        // The files are read from the last to the first, and all of them are read before any
+        // sending is checked, so every sending is checked after files with other numbers were read.
+        var gelesen = Enumerable.Range(0, dateien.Length).Reverse().Select(i => (i, sendung: SmvReader.Read(dateien[i]))).ToList();
+        foreach (var (i, sendung) in gelesen)
+        {
+            Assert.Equal((version, "H1234567", nummern[i]), (sendung.VersionHsToKv, sendung.Hochschulnummer, sendung.Dateifolgenummer));
+            Assert.Equal([meldungen[i].DatensatzId], sendung.MeldungenAsEnumerable!.Select(m => m.DatensatzId));
+        }
     }
 
     [Fact]
